Any event number without its own case in the switch falls to the default case. That case only checks whether the event's own GJI key exists and then sends "CutSceneActive". It cannot wait for a GMI key, wait for another journal entry, or be skipped once a later entry exists. It also never records itself, so the cutscene replays on every entry. A new conditional event therefore needs a new hard-coded case. Per-instance settings should cover these common conditions and optional one-time recording, and existing instances should behave exactly as they do now.

The trigger runs one story step when the "PLAYER" object enters it, and num_myevent selects the step. The header comment says the numbered cases check GJI keys, and some also check GMI() or isMBOpen. It also says most cases record the event through Master.GameData.JournalInit before sending a message to the csManager object. Every other event number reaches the default case. That case checks only one thing: whether GJI already contains num_myevent as a string. If not, it sends "CutSceneActive" with num_myevent. Its own comment says it never calls JournalInit, so it fires on every player entry until something else records the key.

That is the whole gap. The default case is the only path a level designer can reach without writing code. It offers a single gate and no recording. An event that should wait for a GMI key, follow an earlier journal entry, or stop after a later one needs its own case in the switch. The switch then grows by one hand-written block for each such event. I want to cover the common shapes with settings on the component.

I am adding four public fields, all aimed only at the default case. str_needGMI is a GMI key that must exist. str_needGJI is a GJI key that must already be recorded. str_blockGJI is a GJI key whose presence stops the event. b_recordJournal is a switch that makes the default case call JournalInit(num_myevent) before sending the message. The numbered cases keep doing what they do today. I say this in each field's summary so nobody expects the fields to change, say, case 399001.

I considered making the new settings apply to every case. I rejected it because the numbered cases already encode their own conditions, and stacking inspector conditions on top would be confusing and could change existing events. I also considered an array or list of required keys. Most of the named cases check only a couple of keys each, so one key per kind of condition is enough. It keeps the inspector simple, and the fields can be widened later if a real event needs more.

The condition checks go into a small private method, DefaultRequirementsMet, next to the existing message helper. The default case calls it after its existing GJI test. For each string field, an empty or null value means "no condition", and I test it with string.IsNullOrEmpty. Unity serialises a public string on an existing prefab or scene object as empty, while a component added at runtime starts with null. Both must mean "not set". The lookups use Master.Use.GMI().ContainsKey and Master.Use.GJI().ContainsKey with string keys, exactly as the file already calls them.

Backward compatibility rests on the defaults. Every placed csEvent today gets empty strings and false for the new fields. All three key checks then pass, and the recording branch is skipped. The default case ends up doing exactly what it does now: it tests the num_myevent key and sends "CutSceneActive". No numbered case changes. num_myevent keeps its name and type. Code elsewhere in the program reads num_myevent from the component, csBuilding into num_event and csMap into num_temp, so it must stay a public int. It does.

For the recording path I copy the order of the numbered cases: call JournalInit first, then send the message. If the cutscene handler itself inspects GJI, it then sees the event as recorded, the same way it does for 381001 and the others. JournalInit takes an int, and num_myevent is one, so no conversion is needed.

Here is a concrete example. Take num_myevent 384001 with str_needGMI set to "501025", and a player who does not have that GMI key. Today the default case sees no "384001" in GJI and sends "CutSceneActive" with 384001 on every entry. With the new fields, DefaultRequirementsMet returns false and nothing is sent. Once the GMI key appears, the next entry plays the cutscene.

A second example: the same number with all strings empty and b_recordJournal true. On the first entry, GJI lacks "384001". JournalInit(384001) runs and the cutscene plays. On the second entry, the existing GJI check finds "384001" and the case does nothing. That is the one-shot behaviour the named cases get by hand.

Some combinations are worth a thought. If str_needGJI is set to the event's own number, the event can never fire: the outer check needs the key absent, and the inner check needs it present. If str_blockGJI is set to the event's own number, it merely repeats the existing test. I will not guard against either. Both are visible misconfigurations, and rejecting them would add code for no real case. Keys are compared exactly as written, so a trailing space in the inspector will not match. That matches how the file already handles string keys. A str_needGJI combined with b_recordJournal lets a chain of default-case events play in sequence, which is much of the point.

Several comments need updating. The header comment describes only the numbered behaviour, so it gains a sentence about default-case settings. The num_myevent summary gains a note that numbers without their own case use the default path. The default case's comment currently states flatly that JournalInit is never called, which stops being true when b_recordJournal is set, so it is reworded. The Awake comment about col_this stays accurate, because the new path does not touch the collider.

A test should pin down four things. With all new fields left at their defaults, the default case sends "CutSceneActive" on each entry until the key exists and never calls JournalInit. A missing str_needGMI or str_needGJI key blocks the message, and a present str_blockGJI key blocks it too. With b_recordJournal set, a second entry does nothing because the first entry recorded the key. Null and empty strings must behave the same. That needs a fake behind Master.Use and Master.GameData, which probably has to be built for this purpose.

No import is needed. string.IsNullOrEmpty is part of System.String, and C# reaches it through the string keyword without a using directive, so the file keeps its single using UnityEngine line. The new names follow the file's prefix style of num_, str_ and b_, along with the four-space indentation and brace placement.

@@ -4,6 +4,9 @@
  * isMBOpen. The case then records the event with Master.GameData.JournalInit and sends a message
  * such as "CutSceneActive" to a csManager object. Most cases test the GJI key before acting and
  * record it first, so entering again after the key exists does nothing.
+ * Event numbers without their own case use the default case, whose extra GMI/GJI conditions and
+ * optional journal recording are set per instance through the str_needGMI, str_needGJI,
+ * str_blockGJI and b_recordJournal fields.
  */
 using UnityEngine;
 
@@ -11,14 +14,61 @@
 {
     /// <summary>
     /// Set per instance; picks the switch case and, as a string, is the GJI key that most cases
-    /// test.
+    /// test. Values without a case of their own use the default case, which also honours the
+    /// optional settings below.
     /// </summary>
     public int num_myevent;
+
+    /// <summary>
+    /// Default case only: GMI key that must exist before the cutscene plays. Leave empty for no
+    /// requirement.
+    /// </summary>
+    public string str_needGMI;
+
+    /// <summary>
+    /// Default case only: GJI key that must already be recorded before the cutscene plays. Leave
+    /// empty for no requirement.
+    /// </summary>
+    public string str_needGJI;
+
+    /// <summary>
+    /// Default case only: if this GJI key is recorded, the cutscene does not play. Leave empty to
+    /// never block.
+    /// </summary>
+    public string str_blockGJI;
+
+    /// <summary>
+    /// Default case only: records num_myevent with JournalInit before playing, so the cutscene
+    /// plays once instead of on every player entry.
+    /// </summary>
+    public bool b_recordJournal;
     BoxCollider col_this;
 
     object[] message(params object[] args)
     {
         return args;
+    }
+
+    // Checks the optional conditions the default case applies before playing its cutscene.
+    // An empty or unset key means that condition is not used.
+    bool DefaultRequirementsMet()
+    {
+        if (!string.IsNullOrEmpty(str_needGMI) && !Master.Use.GMI().ContainsKey(str_needGMI))
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(str_needGJI) && !Master.Use.GJI().ContainsKey(str_needGJI))
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(str_blockGJI) && Master.Use.GJI().ContainsKey(str_blockGJI))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private void Awake()
@@ -116,10 +166,16 @@
 
                     break;
                 default:
-                    // Plays the cutscene for num_myevent but does not call JournalInit, so it
-                    // repeats on every player entry until the GJI key exists.
-                    if (!Master.Use.GJI().ContainsKey(num_myevent.ToString()))
+                    // Plays the cutscene for num_myevent once the optional str_needGMI,
+                    // str_needGJI and str_blockGJI conditions pass. JournalInit is called only
+                    // when b_recordJournal is set; otherwise it repeats on every player entry
+                    // until the GJI key exists.
+                    if (!Master.Use.GJI().ContainsKey(num_myevent.ToString()) && DefaultRequirementsMet())
                     {
+                        if (b_recordJournal)
+                        {
+                            Master.GameData.JournalInit(num_myevent);
+                        }
                         csManager.obj_this.SendMessage("CutSceneActive", num_myevent);
                     }
 
